Both pulse output groups start from the same built-in divider, mode, reactive pulse and reserved control values, and a concrete group cannot choose its own. A group whose natural starting point differs, say one that should begin with a larger divider, can only correct the items afterwards, and it cannot tell a stored value from a fallback once a record has been read. Let each output group decide its own defaults, used alike for new items and for values a record does not supply. Groups that choose nothing must behave exactly as they do now.

The class creates four data items and passes each one a constant: DEF_SO_OUTPUT_DIVIDER, DEF_SO_MODE, DEF_SO_REACTIVE_PULSE and DEF_SO_CONTROL_RESERVED. DoReadDataRecord then passes the first three again as the last argument of Mapping.GetValue, so they also act as the fallback when a record is read. The header calls these defaults fixed, and that is accurate: nothing here lets a concrete group supply a different one.

That sits oddly with the purpose of the class. It is the base of both pulse output groups, and the only thing a subclass is expected to decide for itself is the pulse width. Whether one output should start with another divider, or with reactive pulses, is just as much a property of the particular output. At present that choice is made once for both of them.

A subclass could try to correct matters after the base call. For a new item this is merely awkward: call the base InitialiseDataItems, then load another value over the one just given. For a record it is worse. Once the base DoReadDataRecord has run, FSOOutputDivider holds a number and nothing says whether it came from the SO_OUTPUT_DIVIDER column or from the fallback. A subclass that replaced every 5 with its own value would also destroy a 5 that somebody had stored on purpose.

The subclass could presumably read the same column a second time with its own fallback, but then the column mapping lives in two places and the base class no longer does its job. The choice has to be available at the moment the base creates the item and at the moment it reads the column, so it belongs in this class.

I therefore want one protected virtual property per default, each returning the existing constant. InitialiseDataItems and DoReadDataRecord ask the property instead of naming the constant. A subclass that says nothing gets the same numbers as before, and a subclass that overrides a property changes both uses at once. Creation and reading must agree, as the comment on DoReadDataRecord already insists, and a single source per value keeps that promise.

The obvious alternative is a constructor that takes the defaults as parameters. I do not trust it here. InitialiseDataItems is an override, and it is probably invoked from the construction of the parent class, which still has to be checked. If so, fields assigned in this class's constructor body would be unset when the items are created, and each item would silently start from zero or false. A virtual property returning a constant has no such ordering problem.

Making the constants protected does not help either. A constant cannot be overridden, and a subclass that hides it with one of the same name has no influence on the code in this class, which stays bound to its own. The constants can stay private, because they now serve only as the standard answers behind the properties.

The same ordering concern puts a duty on whoever writes an override. It may run before the subclass constructor body, so it should return a fixed value and not consult instance state. It should also give the same answer each time: the item is created from one call and a record is read with a later one, and a varying answer would make the two disagree. I state this above the properties, since the compiler cannot enforce it.

Take the divider as an example. A record that supplies no value for SO_OUTPUT_DIVIDER currently yields 5, the value of DEF_SO_OUTPUT_DIVIDER, whichever group is reading. With the property left alone it still yields 5. If a group overrides DefaultSOOutputDivider to return 10, its new item is created with 10 and the same incomplete record also loads 10, where the present lines give 5 in both cases.

A record that does hold a divider, say 8, loads 8 under the present lines and under the new ones, with or without an override, because the third argument only matters as a fallback. The same goes for a stored 5 in the group that prefers 10: it stays 5. That is the very case a correction made after the base call cannot get right.

The reserved control item needs separate thought, since DoReadDataRecord does not touch it. Its default is therefore used only when the item is created. I still make it overridable, because the value given at creation is the only one this class ever puts into it, and leaving it out would make one of four otherwise similar items an exception for no good reason. Its comment has to say that no record column is involved, so nobody expects a fallback there.

The types carry over cleanly. The divider and reserved control properties return byte and the other two return bool, matching the type arguments already given to NewDataItem, so the calls to GetValue should bind to the same overloads as today. The column names, the order in which items are added and the public accessors all stay put. Because the properties are protected, nothing outside the group hierarchy gains a new member to depend on.

Several comments would become untrue and have to move with the code. The header speaks of fixed defaults, the remark above the constants says they directly serve new items and record reads, and the one on DoReadDataRecord speaks of the same constant the item was created with. I also extend the remark on InitialiseDataItems, because that is where an early call to an override would surprise somebody. One consequence deserves care later: a group that adopts an override will read its incomplete existing records differently from then on, which is the intent but should be a conscious decision.

A test should pin down both halves. With a subclass that overrides nothing, a new group and a read of a record without the three columns should give the standard values, including 5 for the divider. With a subclass that overrides all four, the new items should carry the chosen values, the same empty record should load the chosen three, and a record holding explicit values should win over them. A stored divider of 5 in a group defaulting to 10 is the case I would be most careful to include.

@@ -1,6 +1,7 @@
 /*
  * Base class for both pulse output groups, creating the divider, mode, reactive pulse and reserved
- * control items with fixed defaults and mapping the first three to their record columns.
+ * control items and mapping the first three to their record columns. Each item has a standard
+ * default, which a subclass can replace by overriding the matching DefaultSO property.
  * Subclasses call the base InitialiseDataItems, DoReadDataRecord and DoWriteDataRecord first and
  * then handle their own pulse width column. Each subclass supplies its own millisecond conversion.
  */
@@ -16,7 +17,8 @@
 {
 
 	/// <summary>
-	/// These defaults serve both for newly created items and as fallbacks when a record is read.
+	/// Standard defaults, returned by the DefaultSO properties unless a subclass overrides them.
+	/// Use the properties rather than these constants, so that the choice of a subclass is respected.
 	/// </summary>
 	private const byte
 		DEF_SO_OUTPUT_DIVIDER = 5;
@@ -66,48 +68,49 @@
 
 /// <summary>
 /// Items are added in a fixed order, and subclasses extend it by appending theirs after calling
-/// this.
+/// this. The initial values come from the overridable DefaultSO properties, which are therefore
+/// asked for before any item of a subclass exists.
 /// </summary>
 protected override void
 	InitialiseDataItems()
 {
 	FSOOutputDivider = EGScheme.Factory.NewDataItem<byte>(
-		ENPMUItemType.SOOutputDivider, DEF_SO_OUTPUT_DIVIDER);
+		ENPMUItemType.SOOutputDivider, DefaultSOOutputDivider);
 	DataItems.Add(FSOOutputDivider);
 
 
 	FSOMode = EGScheme.Factory.NewDataItem<bool>(
-		ENPMUItemType.SOMode, DEF_SO_MODE);
+		ENPMUItemType.SOMode, DefaultSOMode);
 	DataItems.Add(FSOMode);
 
 
 	FSOReactivePulse = EGScheme.Factory.NewDataItem<bool>(
-		ENPMUItemType.SOReactivePulse, DEF_SO_REACTIVE_PULSE);
+		ENPMUItemType.SOReactivePulse, DefaultSOReactivePulse);
 	DataItems.Add(FSOReactivePulse);
 
 
 	FSOControlReserved = EGScheme.Factory.NewDataItem<byte>(
-		ENPMUItemType.SOControlReserved, DEF_SO_CONTROL_RESERVED);
+		ENPMUItemType.SOControlReserved, DefaultSOControlReserved);
 	DataItems.Add(FSOControlReserved);
 }
 
 
 /// <summary>
-/// Each GetValue call gets the same constant the item was created with, so a new item and a record
-/// read agree on defaults.
+/// Each GetValue call gets the same DefaultSO property the item was created with, so a new item and
+/// a record read agree on defaults, also when a subclass overrides them.
 /// </summary>
 protected override void
 	DoReadDataRecord(
 		IEDBResult pRecord)
 {
 	FSOOutputDivider.Load(Mapping.GetValue(pRecord,
-		EDGroupSOOutputBase.SO_OUTPUT_DIVIDER, DEF_SO_OUTPUT_DIVIDER));
+		EDGroupSOOutputBase.SO_OUTPUT_DIVIDER, DefaultSOOutputDivider));
 
 	FSOMode.Load(Mapping.GetValue(pRecord,
-		EDGroupSOOutputBase.SO_MODE, DEF_SO_MODE));
+		EDGroupSOOutputBase.SO_MODE, DefaultSOMode));
 
 	FSOReactivePulse.Load(Mapping.GetValue(pRecord,
-		EDGroupSOOutputBase.SO_REACTIVE_PULSE, DEF_SO_REACTIVE_PULSE));
+		EDGroupSOOutputBase.SO_REACTIVE_PULSE, DefaultSOReactivePulse));
 }
 
 
@@ -142,6 +145,52 @@
 	public abstract int SOPulseWidthMilliseconds { get; set; }
 
 
+
+//----------------------------------------------------------------------------
+// DEFAULTS
+//
+// An override must return the same fixed value on every call and must not
+// use instance state: the items are created from these properties, possibly
+// before the constructor body of the subclass has run, and records are read
+// with them later.
+//----------------------------------------------------------------------------
+	/// <summary>
+	/// Divider of a new item, and the fallback when a record is read.
+	/// </summary>
+	protected virtual byte DefaultSOOutputDivider
+	{
+		get { return DEF_SO_OUTPUT_DIVIDER; }
+	}
+
+
+	/// <summary>
+	/// Mode of a new item, and the fallback when a record is read.
+	/// </summary>
+	protected virtual bool DefaultSOMode
+	{
+		get { return DEF_SO_MODE; }
+	}
+
+
+	/// <summary>
+	/// Reactive pulse setting of a new item, and the fallback when a record is read.
+	/// </summary>
+	protected virtual bool DefaultSOReactivePulse
+	{
+		get { return DEF_SO_REACTIVE_PULSE; }
+	}
+
+
+	/// <summary>
+	/// Reserved control value of a new item. This class maps no record column to it, so it is used
+	/// on creation only.
+	/// </summary>
+	protected virtual byte DefaultSOControlReserved
+	{
+		get { return DEF_SO_CONTROL_RESERVED; }
+	}
+
+
 } // ECGroupSOOutputBase
 
 #endregion
